Day counts in the roster read wrongly for German users outside Germany. With the de-DE culture the translated day word keeps its capital letter, as German nouns require, but with de-AT, de-CH or plain de the same word comes out in lower case, for example "3 tage". Please support every German-language culture in the day duration texts, both the plain day count and the one worked out from non-effective minutes, including the zero-day text. Output for de-DE and for all non-German cultures must stay exactly as it is today.

Both day formatters decide the casing of the translated word by comparing the localization service's CultureInfo.Name with "de-DE". That name includes the region, so the test really asks whether the user is set to Germany, while the rule it serves belongs to the language: German writes nouns with a capital wherever it is spoken. The comment on the constant even states the consequence, that other German cultures get the word lowercased. So the gap is a narrow condition rather than a bad translation.

A concrete case shows it. Suppose the service's culture is de-AT and Translate("Days") returns "Tage". FormatDayDuration(3) finds that "de-AT" is not "de-DE", takes the lowercasing branch and gives "3 tage". After the change it compares the language code, "de", and gives "3 Tage". The null or non-positive case moves the same way, from "0 tage" to "0 Tage", and a count of 1 with "Tag" goes from "1 tag" to "1 Tag".

The variant that takes minutes has the same flaw in all three of its results. With 912 minutes and 456 minutes per day the rounded value is 2, so de-CH gets "2 tage" now and will get "2 Tage". With 456 and 456 the value is 1 and the singular word is chosen, which again should keep its capital. I leave the rounding expressions and the test for exactly 1 alone, since neither has anything to do with casing.

I use TwoLetterISOLanguageName because it gives "de" for the neutral culture and for every regional one. Adding de-AT and de-CH as further names beside the present constant would repeat the mistake for de-LI, de-LU and whatever comes next. Testing whether Name starts with "de" would be loose in the other direction, because it says nothing about where the language part ends. An exact match on the language code avoids both problems.

The culture comparison is currently written out five times, each with a pair of near-identical strings around it. Changing the condition in every copy would work, but one missed copy would leave the zero text and the counted text disagreeing for the same user. I would rather put the decision in one private helper that takes the translation key and returns the word in the right case. The formatters are then left with choosing between singular and plural, and the constant becomes the language code with a comment that matches its new meaning.

Null handling needs some care. Today a null from Translate survives in either branch, through the null-conditional ToLower or by being used directly, and the zero-day text ends up as just "0 ". The helper keeps the null-conditional call and passes null through, so the concatenation and the interpolated strings behave as before. ToLower stays the parameterless call, because switching it to another culture's casing rules could alter text for languages nobody is asking about. The comment in the zero branch mentions ToLower, which moves out of that method, so its wording has to follow.

For callers the visible difference is limited to German cultures other than de-DE. A de-DE user matches both the old and the new test, and an en-GB or fr-FR user matches neither, so their texts hold. The constructor and the public method signatures do not change; the mapper is registered as a singleton for IRosterCommonMapper, and the tests' fakes build it from a translation object, and both keep working. The one assumption is that the service's CultureInfo property is the standard framework type, which is probably so given that its Name is already read here.

Tests should pin the word's case for de-DE, de-AT, de-CH and de, with en-GB as the lowercased control. Each formatter needs a zero case, a singular and a plural, because each of those has its own pair of strings under the condition. For the minutes variant the zero case should cover both null minutes and a non-positive minutes-per-day value. One more case should have Translate return null and expect "0 " for a German and a non-German culture alike.

@@ -16,11 +16,11 @@
     public class RosterCommonMapper : IRosterCommonMapper
     {
         /// <summary>
-        /// Compared against CultureInfo.Name exactly, so only this culture keeps translated day
-        /// words as returned; every other culture, including other German ones, gets them
+        /// Compared against CultureInfo.TwoLetterISOLanguageName, so every German culture, with or
+        /// without a region, keeps translated day words as returned; all other cultures get them
         /// lowercased.
         /// </summary>
-        private const string GermanGermanyCultureName = "de-DE";
+        private const string GermanLanguageCode = "de";
         /// <summary>
         /// ToUnitString shows this text in place of a number when units is null.
         /// </summary>
@@ -132,20 +132,14 @@
             if (!days.HasValue || days <= 0)
             {
                 // Null, zero and negative counts all use the plural word; if Translate returns
-                // null, the null-conditional ToLower and string concatenation leave just "0 ".
-                return _localizationService.CultureInfo.Name == GermanGermanyCultureName
-                    ? "0 " + _localizationService.Translate("Days")
-                    : "0 " + _localizationService.Translate("Days")?.ToLower();
+                // null, the string concatenation leaves just "0 ".
+                return "0 " + TranslateDayWord("Days");
             }
 
             // Only a count of exactly 1 takes the singular word.
-            return _localizationService.CultureInfo.Name == GermanGermanyCultureName
-                ? days.Value == 1
-                    ? $"{days} {_localizationService.Translate("Day")}"
-                    : $"{days} {_localizationService.Translate("Days")}"
-                : days.Value == 1
-                    ? $"{days} {_localizationService.Translate("Day")?.ToLower()}"
-                    : $"{days} {_localizationService.Translate("Days")?.ToLower()}";
+            return days.Value == 1
+                ? $"{days} {TranslateDayWord("Day")}"
+                : $"{days} {TranslateDayWord("Days")}";
         }
 
         public string FormatDayDurationWithDefaultNonEffectiveTime(int? minutes, double personNonEffectiveMinutes)
@@ -154,9 +148,7 @@
             // never divides by zero or a negative.
             if (!minutes.HasValue || personNonEffectiveMinutes <= 0)
             {
-                return _localizationService.CultureInfo.Name == GermanGermanyCultureName
-                    ? "0 " + _localizationService.Translate("Days")
-                    : "0 " + _localizationService.Translate("Days")?.ToLower();
+                return "0 " + TranslateDayWord("Days");
             }
 
             // An int? divided by a double gives a fractional day count; for example, 570 / 456 =
@@ -166,14 +158,23 @@
             // rounds to 1 reads as one day.
             if (Math.Round((decimal)totalDiscountedDuties.Value, 2) == 1)
             {
-                return _localizationService.CultureInfo.Name == GermanGermanyCultureName
-                    ? $"{Math.Round((decimal)(minutes / personNonEffectiveMinutes).Value, 2)} {_localizationService.Translate("Day")}"
-                    : $"{Math.Round((decimal)(minutes / personNonEffectiveMinutes).Value, 2)} {_localizationService.Translate("Day")?.ToLower()}";
-            }
-
-            return _localizationService.CultureInfo.Name == GermanGermanyCultureName
-                ? $"{Math.Round((decimal)(minutes / personNonEffectiveMinutes).Value, 2)} {_localizationService.Translate("Days")}"
-                : $"{Math.Round((decimal)(minutes / personNonEffectiveMinutes).Value, 2)} {_localizationService.Translate("Days")?.ToLower()}";
+                return $"{Math.Round((decimal)(minutes / personNonEffectiveMinutes).Value, 2)} {TranslateDayWord("Day")}";
+            }
+
+            return $"{Math.Round((decimal)(minutes / personNonEffectiveMinutes).Value, 2)} {TranslateDayWord("Days")}";
+        }
+
+        /// <summary>
+        /// Translates a day word and fits its case to follow a number: German capitalizes nouns, so
+        /// its cultures get the word as returned, while all others get it lowercased. A null
+        /// translation stays null.
+        /// </summary>
+        private string TranslateDayWord(string key)
+        {
+            var word = _localizationService.Translate(key);
+            return _localizationService.CultureInfo.TwoLetterISOLanguageName == GermanLanguageCode
+                ? word
+                : word?.ToLower();
         }
 
         public NonEffectivePayrollState GetNonEffectivePayrollState(string payrollState)
